The registry helpers always open key paths in the default view of the running process. On 64-bit Windows, a 64-bit process therefore cannot look up a parent key or search for a key in the 32-bit view, and a 32-bit process cannot do so in the 64-bit view. RenameValue is worse: given a key opened in the other view, it writes to the default-view key of the same name. Let callers choose the view for path lookups and searches, offer one search that covers both views, and make a rename stay in the key's own view. Existing calls must behave as before.

The path helpers all pass through DeconstructKeyPath, which splits the string at the first backslash and asks GetTopKey for the root. GetTopKey hands back one of the static root keys, such as Registry.Users, and those keys carry the default view. On 64-bit Windows the default view is the 64-bit one for a 64-bit process and the 32-bit one for a 32-bit process. Nothing in the path string or in the parameters lets a caller ask for the other view.

For GetParentKey and FindKey this is a missing capability. For GetWritableKey it is a wrong result. That method takes an open RegistryKey, reads its name with ToString and opens that name again from the root. The name does not include the view, so a key that was opened in a non-default view is reopened in the default view. The two handles then have the same name but can point at different keys.

RenameValue shows the damage. Take a 64-bit process that holds HKEY_LOCAL_MACHINE\SOFTWARE\A from the 32-bit view, where the value Old contains "x", and renames Old to New. The present code reads "x" from the 32-bit key. GetWritableKey then parses "HKEY_LOCAL_MACHINE\SOFTWARE\A" and opens the 64-bit key, assuming that it exists and the process may write to it. SetValue puts New = "x" into that 64-bit key, and DeleteValue looks for Old there.

If the 64-bit key has no Old, DeleteValue throws and the method returns false, but a stray New remains in a key that the caller never mentioned. If the 64-bit key does have an Old, that value is deleted and the method returns true, while the 32-bit key is unchanged. If the 64-bit key does not exist, parent is null and the result is a plain false. The second case is the worst, because the method reports success and has lost the wrong value.

The cure for that part is already on the object: RegistryKey has a View property. GetWritableKey can pass key.View along with the name. In the example the root is then opened for Registry32, the subkey opened from it stays in that view, and both the write and the delete reach the key that was read. For a key opened in the ordinary way, View is RegistryView.Default and the method takes the same route as today.

For callers that start from a path, I add overloads that take a RegistryView as the last argument to DeconstructKeyPath, GetTopKey, GetParentKey and FindKey. The old signatures stay, and all but GetTopKey forward with RegistryView.Default. I considered putting the view into the path string, for example as a marker on the root name. That would invent a notation that RegistryKey.ToString never produces, and every piece of code that handles such strings would have to learn it. An enum argument that the platform already defines is clearer.

The existing GetTopKey stays as it is and remains the only place that knows the root names. The overload calls it first and returns its result when the root is unknown or the view is the default one, so default callers still receive the same static key objects. Only for another view does it call RegistryKey.OpenBaseKey, which needs a RegistryHive. A small private method maps the static key to its hive. It throws an ArgumentException for a root it does not know, because a silent fallback to some hive would open the wrong part of the registry if a root name were added later.

Opening a full path in a view is needed by GetWritableKey and by both searches, so it becomes one method, OpenKeyInView. I avoid the name OpenSubKey because the program elsewhere already calls IsRegistry.OpenSubKey with a top key and a subkey, and a second meaning under that name would confuse readers. OpenKeyInView returns null for a missing key and lets other failures propagate. An unknown root therefore still ends in the null dereference that GetWritableKey produces today.

FindKey mixes opening the start key with scanning its children. A search over two views needs the scan twice but treats a missing start key differently, so I move the scan into a private FindChildKey. FindKey keeps its behaviour: a missing start key still leads to a call on null, which is caught and reported through aex.catchException with the same text before null is returned. In the scan, a child that throws is still closed and reported, and the loop goes on to the next child.

The combined search is FindKeyInViews. It tries the default view first and then the opposite one. The order matters when both views hold a match, because the new search then returns the match that FindKey would return, and a caller who switches over loses nothing that was found before. On a 32-bit Windows there is only one view, so GetSearchViews returns just the default and the scan is not repeated.

For an example, suppose a 32-bit process searches under HKEY_LOCAL_MACHINE\SOFTWARE\A for a child whose Name value is "B", and only the 64-bit view has that child. FindKey returns null today and still does, since it covers the default view only. FindKeyInViews finds nothing in the default view, scans Registry64 and returns the open child. That child carries the Registry64 view, so passing it to RenameValue afterwards changes the right key.

Inside FindKeyInViews a start key that is absent from one view is normal, so it is skipped without a report. Real exceptions, such as denied access or an unknown root, are reported, and the loop continues with the other view. An unknown root is therefore reported once per view, which I accept because it points at a mistake in the caller's path. Some keys are shared by both views, and there a miss costs a second scan of the same children but does not change the answer.

The root keys from OpenBaseKey raise the question of ownership. They stand for predefined handles, and closing a system key has no effect, so the helpers do not close them, just as nobody closes the static ones. The start key of a search is different: it is a real handle, and both searches dispose of it, while the matching child stays open for the caller. CopyKey needs no new code, because it works on open keys and subkeys inherit the view of the key they come from. I only state this in its comment, since it is how a tree can be copied between views.

Tests should run in a 64-bit process on 64-bit Windows with rights to a redirected location. The main one creates the same key path in both views with an Old value in each, renames through the 32-bit key, and checks that only the 32-bit key changed. Others should check that FindKey without a view misses a child present only in the other view, that FindKeyInViews finds it, and that the default view wins when both match. One more should confirm that GetTopKey with RegistryView.Default returns the same object as the call without a view.

@@ -2,6 +2,9 @@
  * Wraps Microsoft.Win32 registry access behind path strings of the form "HKEY_...\sub\key". Key
  * paths are split at the first backslash by DeconstructKeyPath, which maps the root name to a
  * RegistryKey through GetTopKey; GetParentKey, GetWritableKey and FindKey all open keys this way.
+ * On 64-bit Windows a path can name different keys in the 32-bit and the 64-bit registry view. The
+ * overloads taking a RegistryView open the path in that view, GetWritableKey stays in the view of
+ * the key it is given, and FindKeyInViews searches both views.
  * RenameValue, CopyValues and CopyKey move values and whole trees between open keys, preserving
  * each value's kind and leaving environment references unexpanded. A static table of DataType
  * entries, shared by every instance, supplies registry type names and display captions for lookup.
@@ -126,11 +129,19 @@
         /// </summary>
         public static void DeconstructKeyPath(String strPath, ref RegistryKey key, ref String strSubkey)
         {
+            IsRegistry.DeconstructKeyPath(strPath, ref key, ref strSubkey, RegistryView.Default);
+        }
+        /// <summary>
+        /// Same split, but the root key belongs to the given registry view, and so does every
+        /// subkey that is opened from it.
+        /// </summary>
+        public static void DeconstructKeyPath(String strPath, ref RegistryKey key, ref String strSubkey, RegistryView view)
+        {
             String strTopLevelKey;
 
             strSubkey = IsRegistry.StripTopKeyFromKeyPath(strPath);
             strTopLevelKey = IsRegistry.GetTopKeyFromKeyPath(strPath);
-            key = IsRegistry.GetTopKey(strTopLevelKey);
+            key = IsRegistry.GetTopKey(strTopLevelKey, view);
         } // DeconstructKeyPath
         /// <summary>
         /// Only the full root names listed are matched with IsString.eq; any other spelling returns
@@ -156,17 +167,58 @@
                 return (null);
         }
         /// <summary>
+        /// Root key for the given registry view; null for the same unknown names as above. Root
+        /// keys stand for predefined handles, so the caller has nothing to close.
+        /// </summary>
+        public static RegistryKey GetTopKey(String strTopKey, RegistryView view)
+        {
+            RegistryKey keyTop = IsRegistry.GetTopKey(strTopKey);
+
+            // The static root keys already use the default view.
+            if (keyTop == null || view == RegistryView.Default)
+                return (keyTop);
+            return (RegistryKey.OpenBaseKey(IsRegistry.GetTopHive(keyTop), view));
+        }
+        /// <summary>
+        /// Maps a static root key returned by GetTopKey to its hive. A root added to GetTopKey has
+        /// to be added here too; until then it throws instead of opening another hive.
+        /// </summary>
+        private static RegistryHive GetTopHive(RegistryKey keyTop)
+        {
+            if (keyTop == Microsoft.Win32.Registry.LocalMachine)
+                return (RegistryHive.LocalMachine);
+            else if (keyTop == Microsoft.Win32.Registry.ClassesRoot)
+                return (RegistryHive.ClassesRoot);
+            else if (keyTop == Microsoft.Win32.Registry.CurrentConfig)
+                return (RegistryHive.CurrentConfig);
+            else if (keyTop == Microsoft.Win32.Registry.CurrentUser)
+                return (RegistryHive.CurrentUser);
+            else if (keyTop == Microsoft.Win32.Registry.PerformanceData)
+                return (RegistryHive.PerformanceData);
+            else if (keyTop == Microsoft.Win32.Registry.Users)
+                return (RegistryHive.Users);
+            else
+                throw new ArgumentException("Unknown registry root", "keyTop");
+        }
+        /// <summary>
         /// Opens the key one level above strKey, e.g. "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" opens
         /// "SOFTWARE\A"; returns null on any failure, including an unknown root.
         /// </summary>
         public static RegistryKey GetParentKey(String strKey, bool bWritable)
+        {
+            return (IsRegistry.GetParentKey(strKey, bWritable, RegistryView.Default));
+        }
+        /// <summary>
+        /// Same lookup in the given registry view; the parent returned belongs to that view.
+        /// </summary>
+        public static RegistryKey GetParentKey(String strKey, bool bWritable, RegistryView view)
         {
             String strSubkey = "";
             String strParentPath = null;
             RegistryKey keyTop = null;
             RegistryKey keyParent = null;
 
-            IsRegistry.DeconstructKeyPath(strKey, ref keyTop, ref strSubkey);
+            IsRegistry.DeconstructKeyPath(strKey, ref keyTop, ref strSubkey, view);
             // Path.GetDirectoryName drops the last path segment, so "SOFTWARE\A\B" becomes
             // "SOFTWARE\A".
             strParentPath = Path.GetDirectoryName(strSubkey);
@@ -185,11 +237,21 @@
         /// </summary>
         public static RegistryKey GetWritableKey(RegistryKey key)
         {
+            // The name does not tell which registry view the key was opened in, so the view is
+            // passed on separately; otherwise a key of the same name in the default view is opened.
+            return (IsRegistry.OpenKeyInView(key.ToString(), true, key.View));
+        }
+        /// <summary>
+        /// Opens the key named by a full path in the given registry view. Returns null when the key
+        /// does not exist; other failures, including an unknown root, are not caught here.
+        /// </summary>
+        public static RegistryKey OpenKeyInView(String strKey, bool bWritable, RegistryView view)
+        {
             String strSubkey = "";
-            RegistryKey keyParent = null;
-
-            IsRegistry.DeconstructKeyPath(key.ToString(), ref keyParent, ref strSubkey);
-            return (keyParent.OpenSubKey(strSubkey, true));
+            RegistryKey keyTop = null;
+
+            IsRegistry.DeconstructKeyPath(strKey, ref keyTop, ref strSubkey, view);
+            return (keyTop.OpenSubKey(strSubkey, bWritable));
         }
         #endregion
 
@@ -207,6 +269,8 @@
                 // copied as stored rather than resolved.
                 Object value = key.GetValue(strOldName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 using RegistryKey parent = IsRegistry.GetWritableKey(key);
+                // parent is in the same registry view as key, so both calls below reach the key
+                // that value was read from.
                 // The new value is written before the old one is deleted, so a failed write leaves
                 // the original in place.
                 parent.SetValue(strNewName, value, key.GetValueKind(strOldName));
@@ -309,7 +373,8 @@
         }
         /// <summary>
         /// Depth-first recursive copy: the target is created or opened under keyParent, its values
-        /// are copied, then each child is copied into it.
+        /// are copied, then each child is copied into it. Subkeys inherit the registry view of the
+        /// key they are opened from, so keyToCopy and keyParent may belong to different views.
         /// </summary>
         public static bool CopyKey(RegistryKey keyToCopy, RegistryKey keyParent, String strNewKeyName)
         {
@@ -344,43 +409,86 @@
         /// </summary>
         public static RegistryKey FindKey(String strStartKey, String strNameToFind, String strValueToFind)
         {
-            RegistryKey keyTopLevel = null;
-            String strBase = String.Empty;
-            RegistryKey key = null;
-            String[] arrSubkeys;
-            RegistryKey keyHit = null;
-            int iIndex;
-
+            return (IsRegistry.FindKey(strStartKey, strNameToFind, strValueToFind, RegistryView.Default));
+        }
+        /// <summary>
+        /// Same search in the given registry view; the key returned belongs to that view.
+        /// </summary>
+        public static RegistryKey FindKey(String strStartKey, String strNameToFind, String strValueToFind, RegistryView view)
+        {
             try
             {
-                key = null;
-                IsRegistry.DeconstructKeyPath(strStartKey, ref keyTopLevel, ref strBase);
-                key = keyTopLevel.OpenSubKey(strBase);
-                arrSubkeys = key.GetSubKeyNames();
-                iIndex = 0;
-                while (iIndex < IsArrayUtils.GetSize(arrSubkeys))
-                {
-                    try
+                // A missing start key leaves key null, which makes the scan throw and is reported
+                // below.
+                using RegistryKey key = IsRegistry.OpenKeyInView(strStartKey, false, view);
+                return (IsRegistry.FindChildKey(key, strNameToFind, strValueToFind));
+            }
+            catch (Exception e) { aex.catchException(e, "IsRegistry::find()/2"); }
+            return (null);
+        }
+        /// <summary>
+        /// Same search in every registry view of the machine. The default view of the process comes
+        /// first, so a key that FindKey finds is also the one returned here.
+        /// </summary>
+        public static RegistryKey FindKeyInViews(String strStartKey, String strNameToFind, String strValueToFind)
+        {
+            foreach (RegistryView view in IsRegistry.GetSearchViews())
+            {
+                try
+                {
+                    using RegistryKey key = IsRegistry.OpenKeyInView(strStartKey, false, view);
+                    // A start key that exists in one view only is normal, so it is not reported.
+                    if (key == null)
+                        continue;
+                    RegistryKey keyHit = IsRegistry.FindChildKey(key, strNameToFind, strValueToFind);
+                    if (keyHit != null)
+                        return (keyHit);
+                }
+                // A failure in one view does not keep the other one from being searched.
+                catch (Exception e) { aex.catchException(e, "IsRegistry::findInViews()"); }
+            }
+            return (null);
+        }
+        /// <summary>
+        /// The default view, followed by the opposite one where Windows has two.
+        /// </summary>
+        private static RegistryView[] GetSearchViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return (new RegistryView[] { RegistryView.Default });
+            // The default view follows the bitness of the process, not that of Windows.
+            if (Environment.Is64BitProcess)
+                return (new RegistryView[] { RegistryView.Default, RegistryView.Registry32 });
+            return (new RegistryView[] { RegistryView.Default, RegistryView.Registry64 });
+        }
+        /// <summary>
+        /// Scans the direct children of an open key; key itself is left open for the caller to
+        /// close.
+        /// </summary>
+        private static RegistryKey FindChildKey(RegistryKey key, String strNameToFind, String strValueToFind)
+        {
+            String[] arrSubkeys = key.GetSubKeyNames();
+
+            for (int i = 0; i < IsArrayUtils.GetSize(arrSubkeys); i++)
+            {
+                RegistryKey keyHit = null;
+                try
+                {
+                    keyHit = key.OpenSubKey(arrSubkeys[i]);
+                    if (keyHit != null)
                     {
-                        keyHit = key.OpenSubKey(arrSubkeys[iIndex]);
-                        if (keyHit != null)
-                        {
-                            // The returned key stays open and becomes the caller's to close; a
-                            // non-string value makes the cast throw, which the inner catch handles
-                            // before moving to the next child.
-                            if (IsString.eqi((String)keyHit.GetValue(strNameToFind), strValueToFind))
-                                return (keyHit);
-                            // Non-matching children are closed at once so handles do not build up
-                            // during the scan.
-                            keyHit.Close();
-                        }
+                        // The returned key stays open and becomes the caller's to close; a
+                        // non-string value makes the cast throw, which the catch below handles
+                        // before moving to the next child.
+                        if (IsString.eqi((String)keyHit.GetValue(strNameToFind), strValueToFind))
+                            return (keyHit);
+                        // Non-matching children are closed at once so handles do not build up
+                        // during the scan.
+                        keyHit.Close();
                     }
-                    catch (Exception e) { keyHit?.Close(); aex.catchException(e, "IsRegistry::find()/2"); }
-                    iIndex++;
-                }
-            }
-            catch (Exception e) { aex.catchException(e, "IsRegistry::find()/2"); }
-            finally { key?.Close(); }
+                }
+                catch (Exception e) { keyHit?.Close(); aex.catchException(e, "IsRegistry::find()/2"); }
+            }
             return (null);
         }
         #endregion
